The travel tests check every level exit by running an interpreted regular expression over the full text of each error collected during the exit, stack traces included. Errors from unwired windows are expected there, so the matcher mostly reads long text it will let through. Make that check cheaper for each error, so its cost stays low as scenes log more. It must fail on exactly the same errors as today, including the odd textual matches. That equivalence should be covered by quick tests of its own that need neither the engine nor a game server.

The check I care about sits in Left. It collects errors, steps the engine four frames, and then asserts that no collected error matches a pattern made of "at ", one of five manager names and a dot. Everything that decides whether an exit was clean goes through that predicate, and it runs once for every error in the list, on the whole text of the error.

The trailing comment on that line says what most of the input looks like: errors from unwired windows of the scene are set aside. So the usual error is one the check must let through, and letting it through means looking at the text to its end. A matching error ends the search early, but a matching error also means a failed test. The expensive answer is therefore the normal one, and it is the one to make cheap.

The present call is the static Regex.IsMatch with a pattern string. The library keeps recently used patterns, so I don't expect the pattern to be parsed again for each error. What remains is a cache lookup per call and the interpreter working through the text and trying the alternation wherever "at " turns up. In a stack trace that is at least once per frame line. I have not measured this, and I expect the gain to be modest for a small list, growing with the number of errors and the depth of their traces.

The obvious small step is a static Regex object built with the Compiled option. I don't like it here. Compiling has a fixed cost up front, and a test run that only makes a few exits may never earn it back. A static Regex without that option saves little more than the cache lookup. Neither changes the fact that the question is a plain text one: does "at " occur, directly followed by one of five fixed strings?

That question needs no regex engine. An ordinal IndexOf finds the next "at ", and string.CompareOrdinal compares the characters after it with each manager name in place. No substring is cut out, so a non-matching frame allocates nothing. Most comparisons should stop at the first character, because most type names start differently. I put this in FromExitManager, and Left calls it from the same Assert.DoesNotContain, so the assertion still receives the same list and still reports through xUnit as it does now.

Storing the names with their dot, as in "UIManager.", keeps the comparison to one step and keeps the literal dot of the pattern. Take the text "at UIManagerView.Show ()". Today the pattern finds "at UIManager" and then wants a dot, meets "V", and the result is false. In the new scan "at " is found at index 0, the position moves to 3, and the ten characters there are "UIManagerV", which differ from "UIManager." in the last one. No other name fits, the next search finds no further "at ", and the result is false again.

The pattern has no word boundary before "at ", and I keep that deliberately. For "that UIManager.Show ()" the present regex matches from the third letter of "that" onwards and returns true. The scan finds "at " at index 2, moves to 5, compares "UIManager." successfully and also returns true. Tightening this might look tidy, but it would loosen a check, and the aim here is speed with the same verdicts.

The loop has to resume correctly after a near miss. It moves past the three characters of "at " before comparing, and the following search starts from that same position. Two occurrences of "at " cannot overlap, so nothing is skipped. With "at at UIManager.Show ()" the first hit is followed by another "at ", which is no manager name, and the second search begins exactly on it and succeeds. That is what the regex does as well.

The ends of the text need care too. If an error ends in "at ", the position after it equals the length of the string. Both CompareOrdinal and IndexOf accept that as a start index, so the comparison simply reports a difference and the search reports nothing. If the text stops in the middle of a name, or just before the dot as in "at UIManager", the comparison sees a shorter piece and reports a difference. An empty text never enters the loop.

Culture is the other trap. IndexOf with a string argument is culture-sensitive by default, which is slower and can treat some characters as ignorable. The regex compares characters exactly and respects case, so I pass StringComparison.Ordinal explicitly and use the ordinal comparison for the names. A lower-case "at uimanager.Show ()" is let through in both forms.

Hand-written matching deserves tests, because a mistake that makes the scan always return false would quietly turn Left's assertion into nothing. I keep the regular expression as the reference inside the tests. Each case states the expected verdict, checks the pattern against it and then checks the scan against it. The cases cover all five managers, a manager frame deep in a trace, the "that" and repeated "at" oddities, the missing dot, a longer type name, a namespace in front, wrong case and cut-off text. One more test builds a long trace of foreign frames and looks at it with and without a manager frame at its end.

These tests get a class of their own next to G8_TravelTests. That class derives from EngineTest and starts a game server for every test instance, which would be absurd for a dozen string comparisons and would spend far more than the scan saves. The new class has no base class and touches no shared state apart from a read-only array. FromExitManager is internal so that it can be reached from there.

The surroundings stay as they are. Left keeps its signature, its four frames, the order of its assertions and the stop of the exit routine. G9_EditTests calls G8_TravelTests.Exits, and that method needs no change for this. The comment above the assertion speaks of a pattern, which would no longer be true, so it has to describe the scan instead, and the file's opening comment should mention where the scan is tested.

@@ -5,6 +5,8 @@
  * and Dispose stops it and puts back the static state that the travel paths change. Exits builds
  * the scene before each journey, and Left checks that the level was left and then halts the
  * pending restart. Each journey therefore runs between an Exits call and a Left call.
+ * Left scans every error logged on the way out for frames of the exit's managers. That scan is
+ * plain text work, and G8_ExitTraceTests checks it without an engine or a server.
  */
 using EvviNex.TRoutines;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public class G8_TravelTests : EngineTest
     {
+        // The managers that drive an exit. Each name carries the dot that follows it in a stack
+        // frame, so that longer type names starting the same way do not count.
+        static readonly string[] exitManagers = { "GameStateManager.", "NetworkManager.", "LoginManager.", "SaveLoadManager.", "UIManager." };
+
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own server, and
         /// Dispose stops it.
@@ -53,15 +59,32 @@
             // the exit shows up in the list.
             var errs = G11_Tests.Errors();
             EngineHost.Step(4);
-            // The pattern only matches stack frames of the managers that drive the exit. Errors
-            // thrown elsewhere are let through.
-            Assert.DoesNotContain(errs, e => System.Text.RegularExpressions.Regex.IsMatch(e, "at (GameStateManager|NetworkManager|LoginManager|SaveLoadManager|UIManager)\\.")); // (unwired windows of the scene aside)
+            // The scan only finds stack frames of the managers that drive the exit. Errors thrown
+            // elsewhere are let through.
+            Assert.DoesNotContain(errs, e => FromExitManager(e)); // (unwired windows of the scene aside)
             Assert.Equal(next, NetworkManager.startMode);
             Assert.Null(SaveLoadManager.active); // the level is let go
             Assert.True(GameStateManager.isRestarting);
             // Stopping the exit routine and clearing the flag means the restart never runs. The
             // next Exits call then starts from a level that is not restarting.
             Get<TRoutine>(GameStateManager.instance, "exitToLevelTRoutine").Stop(); GameStateManager.isRestarting = false;
+        }
+
+        /// <summary>
+        /// True when the error's text has "at " directly followed by one of the exit's managers.
+        /// Left asks this of every logged error, and most of them are long traces that do not
+        /// match, so the text is compared in place, without a regex and without substrings.
+        /// </summary>
+        internal static bool FromExitManager(string error)
+        {
+            const string frame = "at ";
+            for (int i = error.IndexOf(frame, System.StringComparison.Ordinal); i >= 0; i = error.IndexOf(frame, i, System.StringComparison.Ordinal))
+            {
+                i += frame.Length; // the type name starts here, and so does the next search
+                foreach (var manager in exitManagers)
+                    if (string.CompareOrdinal(error, i, manager, 0, manager.Length) == 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,4 +156,51 @@
             Left(StartMode.avatarCustomization);
         }
     }
+
+    /// <summary>
+    /// Holds the scan that Left uses to the pattern it stands for. These are string checks only,
+    /// so the class stays off EngineTest and starts no server.
+    /// </summary>
+    public class G8_ExitTraceTests
+    {
+        // The reference: the scan must give the same verdict as this pattern on every text.
+        const string pattern = "at (GameStateManager|NetworkManager|LoginManager|SaveLoadManager|UIManager)\\.";
+
+        static void Check(bool expected, string error)
+        {
+            Assert.Equal(expected, System.Text.RegularExpressions.Regex.IsMatch(error, pattern));
+            Assert.Equal(expected, G8_TravelTests.FromExitManager(error));
+        }
+
+        [Theory]
+        [InlineData("  at GameStateManager.Run ()")]
+        [InlineData("  at NetworkManager.Run ()")]
+        [InlineData("  at LoginManager.Run ()")]
+        [InlineData("  at SaveLoadManager.Run ()")]
+        [InlineData("  at UIManager.Run ()")]
+        [InlineData("Exception\n  at Window.Open ()\n  at UIManager.Show ()\n  at Window.Run ()")]
+        [InlineData("at at UIManager.Show ()")] // the second "at " is the one that counts
+        [InlineData("that UIManager.Show ()")] // no word boundary is asked for
+        [InlineData("at UIManager.")] // the text ends with the dot
+        public void G8_FramesOfExitManagersAreFound(string error) => Check(true, error);
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("at ")]
+        [InlineData("at UIManager")] // cut off before the dot
+        [InlineData("at UIManagerView.Show ()")]
+        [InlineData("at Menus.UIManager.Show ()")]
+        [InlineData("at uimanager.Show ()")]
+        [InlineData("at  UIManager.Show ()")] // two spaces
+        [InlineData("UIManager.Show ()")]
+        public void G8_OtherTextIsLetThrough(string error) => Check(false, error);
+
+        [Fact]
+        public void G8_LongTracesAreReadToTheirEnd()
+        {
+            var trace = string.Concat(System.Linq.Enumerable.Repeat("  at Window.Open ()\n", 500));
+            Check(false, trace);
+            Check(true, trace + "  at SaveLoadManager.Run ()");
+        }
+    }
 }
